Parsing a trigger input state response needs an unsafe method, a heap copy of the response and a pinned pointer, all to read two 4-byte counts. The position of each value is spread between bare indexes in the validity check, pointer arithmetic and a comment, so the response layout is hard to check at a glance. Make the parsing work in safe code directly on the data it is given, with the layout stated in one place. Accepted responses, the exception for invalid ones and the resulting counts must stay exactly as they are today.

ParseResult already receives a ReadOnlySpan<byte>, which is a bounds-checked view that can be sliced and read in place. The present code leaves that view straight after validation: it calls ToArray, pins the array at index 2 and dereferences a byte pointer cast to uint. The copy exists only so that there is something to pin, and the pinning exists only so that there is a pointer. Two 4-byte reads therefore cost an allocation, a fixed block and the unsafe modifier on a public method.

The second awkwardness is the layout. The type byte is at a literal 1, the payload begins at a literal 2, and the second count is at startPointer + 4, which means index 6 of the response only once the pinned offset is added. The comment has to spell out 2-5 and 6-9 because the code does not. I want those positions as named constants next to CommandType and CommandLength, so that the check and the reads draw on the same description. They can be private, since nothing outside the class needs them.

For the read itself I choose MemoryMarshal.Read<uint> on a four-byte slice. The tempting alternative is BinaryPrimitives with an explicit little-endian read, which would be independent of the host. However, a pointer dereference uses the byte order of the machine it runs on, and MemoryMarshal.Read does the same, so it is the faithful replacement. Fixing the byte order would be a decision about the protocol, and it does not belong in a simplification. BitConverter.ToUInt32 on an array would also preserve the order, but it would keep the copy that I want to drop.

Take the eleven bytes 00 22 E8 03 00 00 F4 01 00 00 01 on a little-endian host. Today the length is 11, index 1 is 0x22 and the last byte is 0x01, so the check passes; the pointer read at index 2 gives 0x3E8, a CountPeriod of 1000, and the read four bytes later gives 0x1F4, a CountOn of 500. With the new lines the slices start at 2 and 6 and give the same 1000 and 500. If the last byte is 00 instead, the check throws StatusInterfaceException before any count is read, both now and afterwards.

The bounds hold without any further guard. The check demands exactly CommandLength bytes, and the later slice covers indexes 6 to 9, so it ends before the status byte at index 10. Alignment is no concern either, because MemoryMarshal.Read accepts data at any address. If someone later gets an offset wrong so that a slice runs past the end, Slice throws, whereas a raw pointer would quietly read whatever lies beyond the array.

Both counts go through one small private helper, so the width and the byte-order choice are written once. The assignments to result.TriggerPinData keep their form, and OperationOk is still set when the result is created. Dropping unsafe from the signature does not affect anyone calling the method: the result factory that creates this command and calls ParseResult on the raw data compiles as before. Other code in the project probably still relies on unsafe blocks being allowed, so I leave that project setting alone. The only new import is System.Runtime.InteropServices.

A test should pin the example above, with two different counts so that swapped offsets would show up. It is also worth using counts whose four bytes all differ, to catch a slice that is off by one. On the rejecting side, a ten-byte and a twelve-byte response, a wrong type byte at index 1 and a last byte other than 0x01 should each still raise StatusInterfaceException. Index 0 is not examined today and stays that way, so a case with an arbitrary first byte should still parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using SolbeLor.EmbeddedDevice.Interfaces;
 using SolbeLor.EmbeddedDevice.Results;
 using SolbeLor.BaseCommon;
@@ -12,6 +13,12 @@
     {
         internal const byte CommandType = 0x22;
         internal const int CommandLength = 11;
+
+        // Response layout: type at 1, period at 2-5, on-count at 6-9, status in the last byte.
+        private const int TypeOffset = 1;
+        private const int CountPeriodOffset = 2;
+        private const int CountOnOffset = 6;
+        private const byte StatusOk = 0x01;
 
         /// <summary>
         /// Byte data to write to the device (only data, start sequence and checksum must be added)
@@ -31,33 +38,32 @@
         /// <param name="response">Raw response data</param>
         /// <returns><see cref="GetTriggerInputStateResult"/></returns>
         /// <exception cref="StatusInterfaceException">Thrown if the parsed response is not a valid response</exception>
-        public unsafe GetTriggerInputStateResult ParseResult(ReadOnlySpan<byte> response)
+        public GetTriggerInputStateResult ParseResult(ReadOnlySpan<byte> response)
         {
             if (response.Length != CommandLength
-             || response[1] != CommandType
-             || response[response.Length - 1] != 0x01)
+             || response[TypeOffset] != CommandType
+             || response[response.Length - 1] != StatusOk)
             {
                 throw new StatusInterfaceException(nameof(GetTriggerInputStateCommand));
             }
 
-            // The span is copied into an array before pinning the payload.
-            byte[] dataArr = response.ToArray();
             GetTriggerInputStateResult result = new GetTriggerInputStateResult
             {
                 OperationOk = true
             };
 
-            fixed (byte* startPointer = &dataArr[2])
-            {
-                // Period and on-count are each 4 bytes, at 2-5 and 6-9, in the same units
-                // TriggerPinData uses.
-                uint countPeriod = *(uint*)(startPointer);
-                uint countOn = *(uint*)(startPointer + 4);
+            // Both counts are in the same units TriggerPinData uses.
+            result.TriggerPinData.CountPeriod = ReadCount(response, CountPeriodOffset);
+            result.TriggerPinData.CountOn = ReadCount(response, CountOnOffset);
+            return result;
+        }
 
-                result.TriggerPinData.CountPeriod = countPeriod;
-                result.TriggerPinData.CountOn = countOn;
-            }
-            return result;
+        /// <summary>
+        /// Reads one 4-byte count in the byte order of the host
+        /// </summary>
+        private static uint ReadCount(ReadOnlySpan<byte> response, int offset)
+        {
+            return MemoryMarshal.Read<uint>(response.Slice(offset, sizeof(uint)));
         }
     }
 }
